The language settings file already records which language was saved, but that value is never read back. When the file is loaded, only the "player already chose a language" flag is restored, and the stored code is dropped. So on the next launch the game knows the player made a choice but not which language it was. There is also no easy way to tell whether the active language still needs saving.

Wanted: after the initial check or a load, the language settings expose the last saved language code. An unknown or unreadable value must not replace the remembered one. Callers should also be able to ask whether the active language differs from the saved one.

LanguageSettings keeps one group of settings in a JSON file made of a CurrentLanguage object with two fields, Current and InitialSelectionPlayer. Save(LanguageCodes Code) fills both fields, taking Current from the argument and InitialSelectionPlayer from the field of the same name, and writes the file. Load reads the file back with JsonUtility.FromJson, catches the ArgumentException that malformed JSON raises, and when an object comes back it copies only data.InitialSelectionPlayer. The data.Current value is read from disk and then thrown away.

That is the gap. The file is the only persistent record of the language the player picked, and nothing in LanguageSettings hands it back. The Current property does not help. It maps languageObject.Current to LanguageCodes, so it reports what is active in memory, not what was stored. Right after start-up those two can differ. A caller that wants to restore the player's language after InitialCheck has the flag saying a choice was made, but no value to restore.

My fix is to make LanguageSettings remember the code it last wrote or read. I will add a private field savedLanguage, starting at LanguageCodes.EN, and expose it through a read-only SavedLanguage property. Save sets it to Code once File.WriteAllText has returned. Load sets it from data.Current when the deserialized object is not null. I am keeping the field private behind a getter so it can only change through the two paths that touch the file. A public field would let it drift from what is on disk.

The code suggests one alternative: push the loaded code straight into languageObject inside Load. I am not doing that. LanguageSettings only reads languageObject.Current, and I have no evidence of how that object is meant to be changed or what else reacts when it is. Keeping the stored value separate leaves the decision with the caller that owns start-up. A likely caller is the settings controller, which runs languageSettings.InitialCheck() and basicSettings.InitialCheck() in turn. It can read SavedLanguage afterwards and apply it however the language object expects.

JsonUtility stores enum fields as their numeric value. A hand-edited file, or a file from a build whose LanguageCodes had different members, can therefore hold a number that names no language. FromJson accepts it and gives back a LanguageCodes value that matches no member. Copying that into savedLanguage would give callers a code the Current mapping never produces. So Load copies data.Current only when System.Enum.IsDefined(typeof(LanguageCodes), data.Current) is true. Otherwise the remembered value stays as it was. InitialSelectionPlayer is still restored in that case, exactly as today, because the flag and the code are independent fields in the file.

Take the three InitialCheck paths in turn. With no directory, it creates the directory and calls Save(LanguageCodes.EN), so savedLanguage is EN. With a directory but no file, it also calls Save(LanguageCodes.EN), so savedLanguage is EN. With an existing file, it calls Load. A valid file sets savedLanguage to the stored code. A malformed file makes FromJson throw, data stays null, and savedLanguage keeps its start value of EN. EN is also the code a fresh install writes, so that fallback agrees with the rest of the class.

For a concrete case, take a file written earlier by Save(LanguageCodes.ES) with InitialSelectionPlayer true. Under the present lines, InitialCheck finds the file and calls Load. InitialSelectionPlayer becomes true, and nothing in LanguageSettings holds ES afterwards. Under the new lines, the same call leaves InitialSelectionPlayer true and SavedLanguage equal to ES.

Now a file whose Current is a number that probably names no member, such as 42, with InitialSelectionPlayer true. Today the outcome is the same as before: the flag is restored and the number is ignored. With the change, the flag is still restored, IsDefined returns false, and SavedLanguage stays at EN, or at whatever an earlier Save or Load left it.

The second addition is a HasUnsavedLanguage property that returns Current != SavedLanguage. Its purpose is to let a settings screen tell whether the language in use has been written yet, without the caller repeating the comparison. Because it goes through Current, it dereferences languageObject just as Current already does. With no languageObject assigned, it fails the same way Current would. I am not adding a null guard, because that would be a separate concern from this feature.

Save's behaviour toward the file is unchanged. It still writes the argument rather than languageObject's language, and it still stores the current InitialSelectionPlayer. The only difference is that it also updates savedLanguage. I place that assignment after the write so that an IOException from WriteAllText leaves the remembered code matching the file that actually exists. The stored JSON format stays as it is, because the same CurrentLanguage object is serialized with the same fields. BasicSettings is not touched at all, so the test that saves NoiseEffect and reads Music and NoiseEffect back behaves exactly as before.

Several comments need updating so they stay true. The header says LanguageSettings holds the first-choice flag and reports the active language. It should also mention that it remembers the code last written or read. The InitialCheck summary says an existing file "only restores InitialSelectionPlayer", which becomes false and needs to mention the stored code. The Save summary gains a sentence about SavedLanguage. Load in LanguageSettings has no summary today; I will add one describing what it restores and when the remembered code is left alone.

The new members each get a summary. The SavedLanguage summary states its starting value and that it is unchanged when the file is missing, malformed or holds an unknown code. That is the contract a start-up caller needs to know before it uses the value.

A test should check several things. First, a LanguageSettings that runs Save(LanguageCodes.ES) can be followed by a fresh instance running InitialCheck, and that instance reports SavedLanguage as ES with InitialSelectionPlayer carried across. Second, a fresh directory gives SavedLanguage EN. Third, a file whose Current holds an undefined number still restores InitialSelectionPlayer but leaves SavedLanguage at EN. Finally, HasUnsavedLanguage should be true when languageObject reports EN while the saved code is ES, and false once Save has been called with the matching code.

@@ -1,7 +1,8 @@
 /*
  * Keeps two groups of player settings in JSON files under Application.persistentDataPath:
  * BasicSettings holds the music and noise-effect flags, and LanguageSettings holds whether the
- * player has made the first language choice and reports the active language. Each group must run
+ * player has made the first language choice, reports the active language and remembers the language
+ * code last written to or read from its file. Each group must run
  * InitialCheck first, which either loads its file or writes defaults, and later changes are
  * written with Save. The file path is built by plain concatenation of persistentDataPath,
  * DataFile.Path, FileName and FileExtension, so any separators must already be part of those
@@ -110,9 +111,13 @@
         [Space]
         public Language.LanguageObject languageObject;
 
+        // Language code last written by Save or read back by Load; EN until either of them runs.
+        LanguageCodes savedLanguage = LanguageCodes.EN;
+
         /// <summary>
         /// A new directory or a missing file writes English as the stored language; an existing
-        /// file only restores InitialSelectionPlayer.
+        /// file restores InitialSelectionPlayer and the stored language code, which is then
+        /// available through SavedLanguage.
         /// </summary>
         public void InitialCheck()
         {
@@ -133,7 +138,8 @@
       
         /// <summary>
         /// Stores the given code together with the current InitialSelectionPlayer value; the code
-        /// written is the argument, not languageObject's current language.
+        /// written is the argument, not languageObject's current language. Once the file has been
+        /// written the same code is remembered as SavedLanguage.
         /// </summary>
         public void Save(LanguageCodes Code)
         {
@@ -142,7 +148,13 @@
             data.InitialSelectionPlayer = InitialSelectionPlayer;
 
             System.IO.File.WriteAllText(Application.persistentDataPath + DataFile.Path + DataFile.FileName + DataFile.FileExtension, JsonUtility.ToJson(data));
-        }
+            savedLanguage = Code;
+        }
+        /// <summary>
+        /// Restores InitialSelectionPlayer and the stored language code from the file. A missing or
+        /// malformed file changes nothing, and a stored code that names no LanguageCodes value
+        /// keeps the previously remembered SavedLanguage.
+        /// </summary>
         public void Load()
         {
             if (System.IO.File.Exists(Application.persistentDataPath + DataFile.Path + DataFile.FileName + DataFile.FileExtension))
@@ -157,7 +169,13 @@
                 }
 
                 if (data != null)
+                {
                     InitialSelectionPlayer = data.InitialSelectionPlayer;
+                    // Enums are stored as numbers; a value that no longer names a language leaves
+                    // the previously remembered code in place.
+                    if (System.Enum.IsDefined(typeof(LanguageCodes), data.Current))
+                        savedLanguage = data.Current;
+                }
             }
         }
         /// <summary>
@@ -168,5 +186,22 @@
         {
             get { if (languageObject.Current == Language.Codes.EN) return LanguageCodes.EN; else return LanguageCodes.ES; }
         }
+        /// <summary>
+        /// Language code last written by Save or read back by Load. It starts as EN and keeps its
+        /// previous value when the file is missing, malformed or holds an unknown code, so after
+        /// InitialCheck it can be used to restore the player's choice.
+        /// </summary>
+        public LanguageCodes SavedLanguage
+        {
+            get { return savedLanguage; }
+        }
+        /// <summary>
+        /// True when the active language (Current) differs from SavedLanguage, meaning the choice
+        /// has not been written to the file yet.
+        /// </summary>
+        public bool HasUnsavedLanguage
+        {
+            get { return Current != SavedLanguage; }
+        }
     }
 }
